In the canvas settings dialog, the only way to undo flip flag edits is to cancel and reopen it. Offer an action the window can bind a button to that returns all three flags to the environment's current values, without saving or sending any message.

The view model holds editable copies of the X, Y and layer flip flags. Its header comment describes two ways out: OkCommand saves and then sends "Ok", and CancelCommand sends "Cancel" without saving. Nothing lets the user drop edits and carry on. Someone who has toggled a few flags and lost track of where they started has to cancel and open the dialog again, although the environment still holds the values they want back.

The header also says that the constructor calls Load, which fills the flags from the environment's getter methods. That is exactly the refill needed here, so I add a ResetCommand whose whole body is a call to Load. Keeping a second set of original values from construction would duplicate what the environment already knows, and it could go stale if the environment changed while the dialog was up. Reusing CancelCommand is no good either, because it sends a message and the window probably closes on it. The new command is created on first read, cached and always runnable, like its neighbours. Enabling it only when something differs would need change notifications for the command, which is more than this needs.

Take an environment where the X flag is false, and a user who sets FlipX to true in the dialog. Today FlipX stays true until the user unticks it by hand or cancels. With ResetCommand, FlipX goes back to false, no message is sent and the environment is not written. If the user has edited nothing, Load assigns the same values again and nothing visible should change. One point to check is that the getter methods and the properties Save compares against agree; if they ever differ, a reset followed by OK could still write a flag, just as opening the dialog and pressing OK would.

The dialog's code-behind constructs this class with two arguments, and that call is unaffected. The window still needs a button bound to the command, which is separate work in the markup. The header gets a sentence so that it covers the new command. A test should change all three flags, execute the command, and assert that each matches the environment's getter again, that the messenger received nothing and that the core's IsDirty did not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps editable copies of three canvas flip flags (X, Y and layer) for the settings window. The
  * constructor stores the PCB data core and the messenger, then calls Load, which fills the flags
- * from the environment's getter methods. OkCommand first calls Save and then sends "Ok". Save
+ * from the environment's getter methods. ResetCommand calls Load again, which drops unsaved edits
+ * without sending a message. OkCommand first calls Save and then sends "Ok". Save
  * writes back only the flags that differ from the environment's properties and marks the core
  * dirty when any of them did. CancelCommand sends "Cancel" without saving, so the environment
  * keeps its values.
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// ResetCommand
+        /// </summary>
+        private RelayCommand _resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(() =>
+                    {
+                        // Load overwrites all three flags with the environment's current values.
+                        // No message is sent, so the window is not told to do anything.
+                        Load();
+                    }, () => true));
+            }
+        }
+
+        /// <summary>
         /// cancelCommand
         /// </summary>
         private RelayCommand _cancelCommand;
